When an answer's text is refreshed after the skin has already been sized, the new text keeps the position and height worked out for the old text. An answer that goes from one line to two, or back, is then off centre or does not fit its label area until something happens to resize the control. Refreshing the data should leave the new text vertically centred in the box the skin currently occupies, straight away. A refresh before the first sizing must still work, and sizing itself should place text exactly as it does now.

The vertical placement of the answer depends on two things: the box the skin is given and the height of the text at that width. Resize handles both. It measures the label with TextHeightGet, takes half the leftover height rounded up as the top offset, and hands the resulting rectangle to SizeAndPositionSet. DataRefresh changes one of those inputs, the text, and stops there. Its own comment says that the centring is recalculated only on the next Resize.

That leaves the label with a rectangle that belongs to the previous text. Nothing in DataRefresh asks for a new layout, so the result is right only if a Resize happens to follow. Whether the page always sends one after a refresh still has to be checked, but the skin should not depend on it: it owns the label, and it is the only party that knows the text height has just changed.

Take a box 60 high with a text that measures 21. Resize computes the ceiling of 19.5, so the label starts at 20 and ends at 41. Now DataRefresh supplies a longer answer that measures 42 at the same width. Under the present lines the label still occupies 20 to 41, half the height the text needs, so the second line is probably clipped or spills out below. Under the new lines the offset becomes half of 18, which is 9, and the label spans 9 to 51, centred and tall enough.

The opposite direction goes wrong too. In a box 20 high, a text measuring 31 gets an offset of minus 5 and a height of 31. If a refresh then brings a text measuring 21, the present lines leave it in the old rectangle starting at minus 5. The new lines give the ceiling of minus 0.5, which is zero, with a height of 21. The negative offset for text taller than the box is existing behaviour with its own comment, and I keep it: this work is about when the centring happens, not about the formula.

To centre again, DataRefresh needs the box, and today Resize uses its arguments and forgets them. So the skin has to remember the last width and height. I make both nullable, because before the first Resize there is no box at all, and zero would be a poor marker when it could also be a size somebody really passes. With nothing remembered, DataRefresh only assigns the text, as it does now, and the first Resize does the placement.

The shortest route would be for DataRefresh to call Resize with the remembered values. I prefer not to. Resize is an override meant for the owner of the layout, and it also applies the answer font, so every text refresh would fetch and reapply font settings as a side effect. Only measuring and positioning are needed here. I move those few statements into a private method, AnswerTextPositionSet, which takes the width and height, and both callers use it. That keeps one copy of the formula, so the two paths cannot drift apart.

The order inside each caller matters. In DataRefresh the text has to be assigned before the measurement, otherwise the old height is measured again. In Resize the box is stored before the positioning call, so if measuring fails there, a later refresh still works with the newest box and not an older one. The helper expects the font to be in effect already; Resize applies it first, and a refresh after that measures with the font the label already carries.

Null data also ends up here. DataRefresh turns it into an empty string, and once a box is known the empty label is placed like any other text. I see no reason to special-case it: whatever height the label reports for an empty string goes through the same arithmetic, and the next real answer is measured afresh.

For errors, the new method uses the same wrapper as its neighbours, with the ClosedMethod kind that StateSet uses, and it records its two arguments. One consequence is that a failure while measuring can now arise during DataRefresh, where previously only Resize could meet it. It is caught first by the new method's own wrapper, inside DataRefresh's try block, so it takes the same handling route as a failure in StateSet there. The header comment and the comment in DataRefresh both need to describe the new behaviour.

A test should pin down four things. After Resize and then a refresh with a text of a different height, the label's rectangle matches what a fresh Resize with the same box would give. A refresh before any Resize sets the text without trying to position it. After two Resize calls, a refresh uses the second box. And Resize alone yields the same rectangle as today, including the negative offset for text that is too tall.

@@ -2,7 +2,8 @@
  * Shows one dictionary answer as a centred, word-wrapped label on a background whose colours
  * follow the answer's check state. The constructor builds the label and applies the unchecked
  * colours. DataRefresh then sets the state and text from the supplied data, and Resize applies the
- * answer font and centres the text vertically in the given box. The layout overrides report a
+ * answer font and centres the text vertically in the given box. Once a box is known, DataRefresh
+ * also centres the new text in it. The layout overrides report a
  * fixed height taken from the size provider and a width that is not fixed. Each method runs its
  * body inside the same CExceptionService wrapper, and the label's own errors are routed back
  * through this control.
@@ -36,6 +37,12 @@
         /// ChildObjectsDispose, and every other method reads it without a null check.
         /// </summary>
         private UCLabel mclsText;
+
+        /// <summary>
+        /// The box given to the last Resize. Both values are null until Resize is first called.
+        /// </summary>
+        private double? mdblBoxWidth;
+        private double? mdblBoxHeight;
         #endregion
 
         #region Конструктор
@@ -120,9 +127,14 @@
                     answerText = iData.AnswerText;
                 }
 
-                // Changing the text does not re-measure or reposition the label here. The vertical
-                // centring is recalculated only on the next Resize.
                 mclsText.Text = answerText;
+
+                // The new text may have another height, so it is centred again in the last known
+                // box. Before the first Resize there is no box, and Resize will do the centring.
+                if (mdblBoxWidth.HasValue && mdblBoxHeight.HasValue)
+                {
+                    AnswerTextPositionSet(mdblBoxWidth.Value, mdblBoxHeight.Value);
+                }
 
             #region Завершение
             } catch (Exception e) {
@@ -159,15 +171,10 @@
 
                 // The label always takes the full width it is given, and its horizontal centring
                 // comes from HorizontalTextAlignment set in the constructor.
-                double width = iWidth;
-                double textHeight = mclsText.TextHeightGet(width);
-
-                // The top offset is half the leftover height, rounded up. For example, iHeight 60
-                // and textHeight 21 give ceil(19.5) = 20, so the text spans 20 to 41. If the text
-                // is taller than the box, the offset goes negative: iHeight 20 and textHeight 31
-                // give ceil(-5.5) = -5.
-                SRect rect = new SRect(0,Math.Ceiling(0.5*(iHeight-textHeight)), width, textHeight);
-                mclsText.SizeAndPositionSet(rect);
+                // The box is remembered so that DataRefresh can centre a new text in it.
+                mdblBoxWidth = iWidth;
+                mdblBoxHeight = iHeight;
+                AnswerTextPositionSet(iWidth, iHeight);
 
             #region Завершение
             } catch (Exception e) {
@@ -489,6 +496,44 @@
         #endregion
 
         #region Закрытые методы
+        /// <summary>
+        /// Measures the label with its current text and font and centres it vertically in the box.
+        /// </summary>
+        private void AnswerTextPositionSet(double iWidth, double iHeight)
+        {
+            #region Подготовка
+            IExceptionHandle msender = this;
+            object[,] argsNames = new object[,] {{"iWidth",iWidth}, {"iHeight",iHeight}};
+            Type classType = typeof (UCDictionaryAnswerSkin);
+            string method = "AnswerTextPositionSet(System.Double, System.Double)";
+
+            Exception exception = null;
+            CException metadata = null;
+            CException composite = null;
+
+            try
+            {
+                CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ClosedMethod, msender, classType, method, ref composite);
+            #endregion
+
+                double textHeight = mclsText.TextHeightGet(iWidth);
+
+                // The top offset is half the leftover height, rounded up. For example, iHeight 60
+                // and textHeight 21 give ceil(19.5) = 20, so the text spans 20 to 41. If the text
+                // is taller than the box, the offset goes negative: iHeight 20 and textHeight 31
+                // give ceil(-5.5) = -5.
+                SRect rect = new SRect(0,Math.Ceiling(0.5*(iHeight-textHeight)), iWidth, textHeight);
+                mclsText.SizeAndPositionSet(rect);
+
+            #region Завершение
+            } catch (Exception e) {
+                exception = e;
+            }
+
+            CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ClosedMethod, msender, exception, composite, argsNames, metadata);
+            #endregion
+        }
+
         /// <summary>
         /// Sets the control background and the label's text colour for the given answer state. The
         /// colours are fetched from CColorProvider on each call.
